The display label of a sales tax code is built by three long expressions that each repeat the same rule for leaving out an empty part and its separator. One of them nests two conditionals, and the method ids 1 and 2 are bare numbers. Make the label logic easy to read and state that rule once. Every label must stay exactly as it is today.

ToString picks a label shape from SalesTaxMethodId and then glues optional parts onto TaxCode. The rule for an optional part is always the same: if the value is null or empty, add nothing, otherwise add a separator followed by the value. That rule is written out five times over three return statements, each time with its own string.IsNullOrEmpty check and separator. The branch for method 2 is the hardest to follow, because the fallback from description to state is expressed as one conditional inside another, and the reader has to match parentheses to see that both outcomes use the same " - " separator. The numbers 1 and 2 say nothing about the shape they select.

I want the omission rule in one small private static helper that takes a separator and a value. Each return then reads as the code followed by its parts. For method 2 the choice becomes a plain selection of which text to show, description or else state, and the helper decides whether anything is shown at all. I considered collecting the parts in a list and joining them, but method 1 uses " - " before the state and ", " before the county, so a single join separator does not fit. Passing the separator with each part keeps that difference plain.

For the selection itself I use a switch over the nullable id with two private constants named after the label they produce. A null id matches neither constant and lands in default, which is where it ends up today through the final else. The comment on the backing field explains the null case through lifted equality and the last branch, so it has to be reworded to speak of the default label. The constants are private and carry no DataMember attribute, so they add nothing to the data contract.

Two inputs show the equivalence. With method 1, code "T1", an empty state and county "King", the present expression adds an empty string and then ", King", giving "T1, King"; the helper returns an empty string for the state and ", King" for the county, so the result is the same. With method 2, code "T2", an empty description and state "WA", the nested conditional yields "T2 - WA"; the new line selects "WA" and prefixes " - ", again "T2 - WA". If both are empty, the selected state is empty too and only "T2" remains.

A null TaxCode still concatenates as empty, and a value made only of spaces still counts as present, since the check stays IsNullOrEmpty and does not become a whitespace check. Tests should pin the labels for method 1 with state and county each present and missing, for method 2 with description, state only and neither, and for null and an unknown id such as 3, with and without a description. The service layer also constructs objects of this name, and its own label code is probably separate, so I leave it out of scope.

@@ -28,10 +28,20 @@
         private int _levelNumber;
         
         /// <summary>
-        /// Null matches neither 1 nor 2 in ToString, because lifted equality with null is false, so
-        /// a null method uses the last branch.
+        /// Null matches neither method constant in ToString, so a null method uses the default
+        /// label.
         /// </summary>
         private System.Nullable<int> _salesTaxMethodId;
+        
+        /// <summary>
+        /// SalesTaxMethodId value whose label shows the code, state and county.
+        /// </summary>
+        private const int StateAndCountyLabelMethodId = 1;
+        
+        /// <summary>
+        /// SalesTaxMethodId value whose label shows the code and description, or else the state.
+        /// </summary>
+        private const int DescriptionOrStateLabelMethodId = 2;
         
         private string _stateName;
         
@@ -250,11 +260,22 @@
             // King". Method 2: "T2" with description "Food" gives "T2 - Food". With an empty
             // description it gives "T2 - WA", and with both empty just "T2". Any other method:
             // "T3" with "Food" gives "T3 - Food", otherwise "T3".
-            if (this.SalesTaxMethodId == 1)
-                return this.TaxCode + (string.IsNullOrEmpty(this.StateName) ? "" : " - " + this.StateName) + (string.IsNullOrEmpty(this.CountyName) ? "" : ", " + this.CountyName);
-            else if (this.SalesTaxMethodId == 2)
-                return this.TaxCode + (string.IsNullOrEmpty(this.TaxCodeDescription) ? (string.IsNullOrEmpty(this.StateName) ? "" : " - " + this.StateName) : " - " + this.TaxCodeDescription);
-            else return this.TaxCode + (string.IsNullOrEmpty(this.TaxCodeDescription) ? "" : " - " + this.TaxCodeDescription);
+            switch (this.SalesTaxMethodId) {
+                case StateAndCountyLabelMethodId:
+                    return this.TaxCode + LabelPart(" - ", this.StateName) + LabelPart(", ", this.CountyName);
+                case DescriptionOrStateLabelMethodId:
+                    return this.TaxCode + LabelPart(" - ", string.IsNullOrEmpty(this.TaxCodeDescription) ? this.StateName : this.TaxCodeDescription);
+                default:
+                    return this.TaxCode + LabelPart(" - ", this.TaxCodeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator followed by the value, or an empty string when the value is null
+        /// or empty.
+        /// </summary>
+        private static string LabelPart(string separator, string value) {
+            return string.IsNullOrEmpty(value) ? "" : separator + value;
         }
     }
 }
